Text inside container controls is never translated. A page can put a panel or placeholder into ctrl, but Translate hands Localization only the listed controls themselves, so every "$Resources:" string on a label or literal inside that container stays untranslated. Each nested control then has to be listed by hand.

The recursive control search in the same class also has a bug: it skips any control whose type is exactly the requested type. Listing a container should also translate everything inside it, each control exactly once, and the search should return every control of the requested type.

The page's own comment says what Translate does today. It passes ctrl straight to Localization.Translate and visits only the controls placed in that list, without descending into their children. A derived page that wants a whole panel translated has two choices. It can add every label, literal and button inside that panel to ctrl one by one, or it can get nothing for the nested controls. The class already has a recursive walker, FindControls, but nothing uses it. It also has a flaw of its own.

That flaw is the test in FindControls, childControl.GetType().IsSubclassOf(typeof(T)). IsSubclassOf is strict, so a control whose runtime type is exactly T is never added, even though the method exists to find controls of type T. Searching a page for Label gets every derived label but misses a plain Label. Searching for Control misses any child whose type is exactly Control. The comment over the method even records this, which makes the gap look deliberate. But no sensible caller wants it: a search named FindControls<T> that misses instances of T is wrong.

The fix for the walker is to test childControl is T. That matches the exact type and every derived type. It also makes the cast (T)childControl safe for the same reason. The recursion into every child stays unchanged, so the walk is still depth first with a parent before its descendants. I also considered typeof(T).IsAssignableFrom(childControl.GetType()). It gives the same answer, but the is test is shorter and reads like the intent. The comment gets rewritten, because it currently describes the skip as the rule.

With the walker correct, I can build the translation gap fix on it and avoid writing a second traversal. A new private helper, CollectControls, expands ctrl into a flat list. For each listed control it holds the control itself, then its descendants in the order FindControls<Control> yields them. Translate passes that list to Localization.Translate in place of ctrl. I keep ctrl itself untouched, so a page that inspects or reuses its list after Translate still sees exactly what it put there. The alternative is to make Localization recurse. That would change a class other code probably relies on, and the decision about what a page's Translate covers belongs here.

Once descendants are included, duplicates become possible. A page may list both a panel and a label inside it, and the label would then arrive twice. Translating a string that has already been resolved is probably harmless, but doing the work twice is wasteful and makes the visit order harder to reason about. So the helper tracks what it has added in a HashSet<Control>, which compares controls by reference, and keeps only the first occurrence. If ctrl is the label followed by its panel, the order becomes the label, then the panel, then the panel's other descendants. The label is not repeated.

A null entry in ctrl cannot be walked, because FindControls calls HasControls on its root and would throw. I do not want to add behaviour Localization does not have today, so the helper still passes a listed null through once and simply does not descend from it. An empty ctrl still gives an empty list, so an empty list still does nothing, as the comment promises. HashSet lives in System.Collections.Generic, which the file already imports.

Take an example. ctrl holds one Panel p, and p contains a Label a whose text is "$Resources:title" and a LiteralControl b. Today Localization receives only [p], so a keeps its raw resource key. Under the new code it receives [p, a, b] and the label is translated. Searching a page with FindControls<Label> where the only label is a plain Label returns an empty list today, because Label is not a strict subclass of itself. After the fix it returns that label.

Only three comments need to change. The one on Translate has to describe the expanded visit instead of "only the controls placed in ctrl". The one on FindControls has to describe the inclusive match. The header comment says a page "fills ctrl with the controls to translate", and I extend it so it is clear that a container now covers its contents. oneTranslate, getPath, getURL and the rest of the class are not part of this problem and stay as they are.

A test should pin down several cases. A panel with two nested children in ctrl must produce a list of three controls, parent first. A control listed alongside its container must appear once, at the position of its first occurrence. FindControls<Label> must return a control whose type is exactly Label as well as a control derived from it. An empty ctrl must still produce an empty list.

@@ -1,6 +1,7 @@
 /*
  * Base page for layouts pages that resolves "$Resources:" text through Localization. A derived
- * page fills ctrl with the controls to translate, then calls Translate. oneTranslate resolves a
+ * page fills ctrl with the controls to translate, or with containers whose nested controls should
+ * all be translated, then calls Translate. oneTranslate resolves a
  * single string in the current web's language. getPath and getURL read the current HTTP request.
  */
 using System;
@@ -42,13 +43,15 @@
             return HttpContext.Current.Request.Url.ToString();
         }
         /// <summary>
-        /// Visits only the controls placed in ctrl, one by one, without descending into their
-        /// children; an empty list does nothing.
+        /// Visits the controls placed in ctrl together with every control nested inside them,
+        /// depth first with a parent before its descendants. A control reached more than once,
+        /// for instance because both it and its container are in ctrl, is visited only once;
+        /// an empty list does nothing.
         /// </summary>
         protected void Translate(string defaultResourceFile)
         {
             Localization l = new Localization();
-            l.Translate(ctrl, defaultResourceFile);
+            l.Translate(CollectControls(), defaultResourceFile);
            
         }
         protected string oneTranslate(string source, string defaultResourceFile)
@@ -58,9 +61,38 @@
            
         }
         /// <summary>
+        /// Expands ctrl into a flat list holding each listed control followed by its descendants,
+        /// keeping only the first occurrence of a control that is reached more than once. ctrl
+        /// itself is left unchanged.
+        /// </summary>
+        private List<Control> CollectControls()
+        {
+            List<Control> result = new List<Control>();
+            HashSet<Control> seen = new HashSet<Control>();
+            foreach (Control root in ctrl)
+            {
+                if (seen.Add(root))
+                {
+                    result.Add(root);
+                }
+                if (root == null)
+                {
+                    continue;
+                }
+                foreach (Control child in FindControls<Control>(root))
+                {
+                    if (seen.Add(child))
+                    {
+                        result.Add(child);
+                    }
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// Walks the whole tree depth first, adding a parent before its descendants. A control is
-        /// added only when its type is a strict subclass of T, so a control whose type is exactly T
-        /// is skipped, though its children are still searched.
+        /// added when it is an instance of T, whether its type is exactly T or derived from it;
+        /// the children of every control are searched whatever its type.
         /// </summary>
         private List<T> FindControls<T>(Control rootControl)
                     where T : Control
@@ -70,7 +102,7 @@
             {
                 foreach (Control childControl in rootControl.Controls)
                 {
-                    if (childControl.GetType().IsSubclassOf(typeof(T)))
+                    if (childControl is T)
                     {
                         result.Add((T)childControl);
                     }
